Updating a repeat calendar so that its active resolution arrives empty skips every rule about that field: the value is silently lost, and a calendar whose active resolution is a different one can still be changed or removed. An update or delete that arrives without the value should keep the stored one and be judged by it, so such calendars are refused with the existing error. Calendars stored without an active resolution should behave as now. Separately, a new calendar that the rules refuse should not take a number from the resolution sequence or be given an id.

The rules about the active resolution all sit in ApplyPostLogicAsync, and on the update and delete side each of them starts by asking whether RepeatRes.IsnActiveResolution is not null. When the field is null, ValidateValueNotChanged is not called for an update, and the comparison with Resolution.IsnResolution is not made for an update or a delete. The existing comment in the update branch even says that a calendar whose active resolution is null passes unchecked.

That would be fine if null only ever meant that the calendar was stored without an active resolution. But the value tested is the current one on the entity, not the stored one. A caller that sends an update without the field, or clears it, produces the same null. The Russian comment on that branch says the field must not be modified and is not available to the user, so clearing it is exactly the sort of change the rule is meant to prevent, yet it is the one change that gets through.

A concrete case shows the effect. Take a parent resolution with IsnResolution 700 and a calendar stored with IsnActiveResolution 500. An update that carries 500 is unchanged, so it goes on to the comparison, finds 500 against 700 and fails with REPEAT_RES_MODIFY_INVALID_ACTIVE_RESOLUTION. The same update carrying null skips both tests and continues to the Sstu save, and the 500 is probably overwritten with null when the context saves. With the stored value put back first, the second update sees 500 as well and ends in the same refusal as the first.

The milder case matters as much in daily use. If the stored value is 700 and the parent is 700, an update without the field is a perfectly reasonable request from a client that does not show the field. Today it is accepted and the field becomes null. I want it still accepted, but with 700 kept. This is why I restore the value and do not throw on null: refusing would break callers who only leave out a field they are not supposed to touch.

The other obvious option is to drop the null guard and call ValidateValueNotChanged every time. I do not like it for two reasons. It would probably turn the harmless omission into an error, and I would be relying on how that helper treats null with its last argument set to false, which would need checking. Keeping the guard and making sure null has only one meaning by the time it is reached is more predictable.

The entry already has what I need. EntityEntry.Property gives a PropertyEntry with both CurrentValue and OriginalValue, and the class already passes the property by name to the validation helper. I restore only when the current value is null and the original is not. Working through CurrentValue also means I copy the value as it is, without casting it to a numeric type that I would have to assume. Since the name is now needed in two calls, I keep it in one private constant built with nameof, which gives the same string as the literal used today.

The restore has to come before any other rule, and it has to cover deletes as well as updates, because the comparison with the parent resolution runs for both. A tracked calendar that has its field cleared and is then removed would otherwise still slip past. Doing it at the top of the post-logic under IsUpdateOrDelete covers both with one call. I keep it out of the pre-logic because it belongs with the rules that depend on it, and nothing I see suggests that loading the parent needs it.

There is a limit that comes from the tracker itself. OriginalValue is the stored value only if the entity was loaded and then changed. If a caller attaches a detached object that already holds null, the original is null too, and there is nothing to restore, so the calendar passes as it does now. I accept that here; whether any path attaches calendars in that way still has to be checked, and a fresh database read on every update would be a much heavier answer to a case that may not occur.

Zero and negative values deserve a thought, because the insert branch treats null and anything at or below zero as not given. I do not extend that to updates. A zero on update is not null, so it reaches ValidateValueNotChanged today and continues to do so. Only null gets past the rules, so only null needs new treatment, and widening the meaning would accept input that is probably refused now.

The second weakness is the order of work on insert. GetSeqAsync is awaited and IsnRepeatRes is assigned before the Item kind, the active resolution and IntervalType are examined. Suppose the parent has IsnResolution 40 and a new calendar names 41. Today a number is drawn from seq_resolution, the entity receives it, and only then does REPEAT_RES_ADD_INVALID_ACTIVE_RESOLUTION come out. With the id fetched after the rules, the same input gives the same error but takes no number and leaves the entity without an id from this step.

Moving the fetch is safe as far as these rules go, because none of the conditions or assignments in them reads IsnRepeatRes. The id still has to be there before SaveSstuForResolutionAsync, which may well depend on it, so I place it directly ahead of that call. For a calendar that passes, the result is the same. The one visible shift is that if the sequence call itself fails and the calendar is also invalid, the caller now hears about the invalid calendar first, which is the more useful answer.

While reworking the method I separate the insert rule and the update rule into their own private methods. The post-logic then reads as a sequence: restore, check, number, save. The insert rule keeps its conditions, its default to Resolution.IsnResolution and its error. The update rule keeps its guard, but the comment on it has to change, since null there now means that the entry knows of no stored value. The delete and update comparison stays in place with a note saying the same, and the description at the top of the file needs the new order too.

The protocol record is likely to benefit as well. It probably reads the active resolution after the post-logic has run, in which case an update without the field would now be recorded with the stored id and not with null. That is consistent with what ends up saved, but the order of those two steps is worth confirming.

Tests should pin down updates with stored 700, parent 700 and an incoming null, which succeed and keep 700, and updates and deletes with stored 500, parent 700 and null, which fail with REPEAT_RES_MODIFY_INVALID_ACTIVE_RESOLUTION. A calendar stored with null and left null should still pass. On insert, an Item parent, a foreign active resolution and an undefined IntervalType should each be refused without a call for seq_resolution, while a valid insert draws one number and has its id before the Sstu save begins.

@@ -3,9 +3,10 @@
  * mutation pipeline. ApplyPreLogicAsync takes the entity from the entry, loads its parent
  * Resolution and initialises that resolution's references. The RepeatRes and Resolution fields it
  * sets are then read by the rights check, the post-logic and the protocol write, so it must run
- * first for the same entry. Post-logic assigns an id on insert, enforces the active-resolution
- * rules and the IntervalType enum, then saves Sstu data. The reverse path saves the resolution
- * again and reverses the Sstu save.
+ * first for the same entry. Post-logic puts back a stored active resolution that an update or
+ * delete arrives without, then enforces the active-resolution rules and the IntervalType enum.
+ * Only when those pass does it assign an id on insert and save Sstu data. The reverse path saves
+ * the resolution again and reverses the Sstu save.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,11 @@
         protected IRepeatRes RepeatRes;
 
         /// <summary>
+        /// Name of the property that the active-resolution rules read from the tracked entry.
+        /// </summary>
+        private const string ActiveResolutionProperty = nameof(IRepeatRes.IsnActiveResolution);
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="RepeatResMutationLogic"/>.
         /// </summary>
         /// <param name="provider">Провайдер запросов для инъекции.</param>
@@ -73,55 +79,50 @@
         /// <inheritdoc />
         protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
+            // This comes before every rule: the checks below skip a null active resolution, so a
+            // value that was merely left out must be back in place when they run.
+            if (entityEntry.State.IsUpdateOrDelete())
+            {
+                RestoreClearedActiveResolution(entityEntry);
+            }
+
+            if (entityEntry.State.IsAddOrUpdate())
+            {
+                // Calendars are refused on Item-kind resolutions, on both insert and update.
+                if (Resolution.KindResolution == ResolutionKind.Item)
+                {
+                    throw new InvalidOperationException(SystemErrors.REPEAT_RES_ITEM_INVALID);
+                }
+
+                if (entityEntry.State == EntityState.Added)
+                {
+                    ApplyActiveResolutionOnInsert();
+                }
+                else if (entityEntry.State == EntityState.Modified)
+                {
+                    CheckActiveResolutionNotChanged(entityEntry);
+                }
+
+                // IntervalType must hold a defined enum value on both insert and update.
+                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum(entityEntry, "IntervalType");
+            }
+
+            if (entityEntry.State.IsUpdateOrDelete())
+            {
+                // При удалении календаря текущей резолюции все равно проверяем, что календарь текущей резолюции является активным
+                // Null is left here only when the entry has no stored active resolution to compare.
+                if (RepeatRes.IsnActiveResolution != null && RepeatRes.IsnActiveResolution != Resolution.IsnResolution)
+                {
+                    throw new InvalidOperationException(SystemErrors.REPEAT_RES_MODIFY_INVALID_ACTIVE_RESOLUTION);
+                }
+            }
+
             // Так как календарь резолюции имеет тип Резолюция, то для добавляемого календаря "создается" резолюция, осуществляется запрос в таблицу seq_resolution
             if (entityEntry.State == EntityState.Added)
             {
-                // The id is fetched only on insert, so an update keeps the id it already has.
+                // The id is fetched only on insert, so an update keeps the id it already has, and
+                // only after the rules above, so a refused calendar takes no number.
                 RepeatRes.IsnRepeatRes = await DataContextHelper.GetSeqAsync("seq_resolution", cancellationToken);
-            }
-
-            if (entityEntry.State.IsAddOrUpdate())
-            {
-                // Calendars are refused on Item-kind resolutions, on both insert and update.
-                if (Resolution.KindResolution == ResolutionKind.Item)
-                {
-                    throw new InvalidOperationException(SystemErrors.REPEAT_RES_ITEM_INVALID);
-                }
-
-                if (entityEntry.State == EntityState.Added)
-                {
-                    // При добавлении календаря допускаем задание активной резолюции, если активная резолюция проставлена,  проверяем, что активной является текущая резолюция.
-                    if (RepeatRes.IsnActiveResolution == null || RepeatRes.IsnActiveResolution <= 0)
-                    {
-                        RepeatRes.IsnActiveResolution = Resolution.IsnResolution;
-                    }
-                    else if (RepeatRes.IsnActiveResolution != Resolution.IsnResolution)
-                    {
-                        throw new InvalidOperationException(SystemErrors.REPEAT_RES_ADD_INVALID_ACTIVE_RESOLUTION);
-                    }
-                }
-                else if (entityEntry.State == EntityState.Modified)
-                {
-                    // При модификации календаря запрещаем модифицировать активную резолюцию (поле не доступно пользователю)
-                    if (RepeatRes.IsnActiveResolution != null)
-                    {
-                        // The check runs only when the field has a value, so a calendar whose
-                        // active resolution is null passes unchecked.
-                        ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueNotChanged(entityEntry, "IsnActiveResolution", false);
-                    }
-                }
-
-                // IntervalType must hold a defined enum value on both insert and update.
-                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum(entityEntry, "IntervalType");
-            }
-
-            if (entityEntry.State.IsUpdateOrDelete())
-            {
-                // При удалении календаря текущей резолюции все равно проверяем, что календарь текущей резолюции является активным
-                if (RepeatRes.IsnActiveResolution != null && RepeatRes.IsnActiveResolution != Resolution.IsnResolution)
-                {
-                    throw new InvalidOperationException(SystemErrors.REPEAT_RES_MODIFY_INVALID_ACTIVE_RESOLUTION);
-                }
             }
 
             // Runs for every state that reaches this point, including deletes.
@@ -155,5 +156,50 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Puts the stored active resolution back when an update or delete arrives without one.
+        /// </summary>
+        /// <param name="entityEntry">Entry of the calendar being updated or deleted.</param>
+        private void RestoreClearedActiveResolution(EntityEntry entityEntry)
+        {
+            var activeResolution = entityEntry.Property(ActiveResolutionProperty);
+
+            // A calendar stored without an active resolution has nothing to restore and stays null.
+            if (activeResolution.CurrentValue == null && activeResolution.OriginalValue != null)
+            {
+                activeResolution.CurrentValue = activeResolution.OriginalValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets the active resolution of a new calendar, or checks the one it was given.
+        /// </summary>
+        private void ApplyActiveResolutionOnInsert()
+        {
+            // При добавлении календаря допускаем задание активной резолюции, если активная резолюция проставлена, проверяем, что активной является текущая резолюция.
+            if (RepeatRes.IsnActiveResolution == null || RepeatRes.IsnActiveResolution <= 0)
+            {
+                RepeatRes.IsnActiveResolution = Resolution.IsnResolution;
+            }
+            else if (RepeatRes.IsnActiveResolution != Resolution.IsnResolution)
+            {
+                throw new InvalidOperationException(SystemErrors.REPEAT_RES_ADD_INVALID_ACTIVE_RESOLUTION);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an update that gives the calendar another active resolution.
+        /// </summary>
+        /// <param name="entityEntry">Entry of the calendar being updated.</param>
+        private void CheckActiveResolutionNotChanged(EntityEntry entityEntry)
+        {
+            // При модификации календаря запрещаем модифицировать активную резолюцию (поле не доступно пользователю)
+            // A cleared value is already restored, so null means the entry has no stored value.
+            if (RepeatRes.IsnActiveResolution != null)
+            {
+                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueNotChanged(entityEntry, ActiveResolutionProperty, false);
+            }
+        }
     }
 }
